The Y/N text form of a supplier item's availability, IsAvailableExp, is a second-class field today. It can only be read, and when IsAvailable changes nothing announces that the text has changed too, so a bound column can keep showing the old letter.

Make the text editable, ignoring letter case and surrounding spaces. An accepted entry must behave exactly like changing IsAvailable itself. Anything else leaves the flag alone and lets the view fall back to the current letter. Whenever IsAvailable announces itself, the text must as well. Reading it gives the same values as now.

IsAvailableExp turns the entity's boolean into "Y" or "N", with null when there is no Entity. It has a getter and nothing else, so a view that presents availability as a letter can show it but has no way to send a letter back. An editable grid column would have to bind to IsAvailable instead, or carry its own conversion, although the wrapper already owns the mapping between the flag and the letter.

The second gap is the notification. The IsAvailable setter finishes by raising PropertyChanged for IsAvailable only. IsAvailableExp is computed from the same entity field, so its value moves at the same moment, yet nothing says so. Take an item whose flag is false, shown as "N". Setting IsAvailable to true makes the getter return "Y" from then on, but a binding on IsAvailableExp receives no signal and probably keeps the "N" until something else refreshes it.

The first part of the answer is therefore in the IsAvailable setter: after raising for IsAvailable it also raises for IsAvailableExp. I put the call beside the existing one, outside the block that handles a real change, so the two notifications always travel together. That matches how the setter already treats an assignment of the same value: it still announces the property. Listeners that watch every property name will see one more notification per assignment, which is the intended difference.

For writing, IsAvailableExp gets a setter that interprets the text and then assigns to the IsAvailable property. I could write to the entity directly and call AddConditionalIsDirty there, as the other properties do, but that would create a second route for the same field. The owner's delegate in OnPropertyChanged would then have to be called from that route too, and the two could drift apart. Going through IsAvailable gives one place where the entity is updated, the wrapper is dirtied and the owner is told.

The interpretation itself sits in a small private helper returning a nullable boolean: true, false, or null for text that is neither letter. A nullable result keeps "not understood" distinct from "not available", which matters because treating every unknown entry as "N" would quietly switch an item off after a typing slip. The two letters become constants shared by the getter and the helper, so what is displayed and what is accepted cannot disagree.

I accept only the two letters, with case ignored and surrounding whitespace trimmed. Typing a lower-case letter in a grid is ordinary, and refusing it would be irritating. Wider vocabularies such as "Yes" or "True" are tempting, but the getter never produces them and nothing here suggests they are wanted, so they count as unrecognised. The comparison uses OrdinalIgnoreCase, which keeps the result independent of the user's culture settings.

Worked through with values: the flag is false and the view sends " y ". At present there is no setter to receive it. With the change the helper trims it to "y", matches it against "Y" and returns true; IsAvailable is set to true, the wrapper is marked dirty, the owner's delegate runs once, and PropertyChanged is raised for IsAvailable and then IsAvailableExp. Reading the text afterwards gives "Y", so a view that reads back after the notification shows the normalised letter.

Now the same item with the entry "maybe". The helper returns null, so IsAvailable is never assigned: the flag stays false, nothing is dirtied and the delegate is not called. The setter still raises PropertyChanged for IsAvailableExp, because otherwise the rejected word could remain on screen beside a flag that never moved. An empty string and null take the same path. I prefer this to throwing, since the setters around it do not report bad input with exceptions, and a binding would probably swallow or obscure one.

Sending "Y" when the flag is already true is worth a thought too. It reaches the IsAvailable setter as an unchanged value, so the delegate and the dirty marking are skipped, while both notifications are raised. Without an Entity the new setter does nothing at all, not even notify, and the getter goes on returning null. That preserves the distinction between an unbound wrapper and an unavailable item which the getter's comment describes.

Ordering needs care for the owner. The delegate runs after the entity is updated and before the notifications, and that stays true for either route. An owner that reads IsAvailableExp inside its delegate gets the new letter, since the getter computes from the entity each time and stores nothing. The comment in the setter mentions only the notification for IsAvailable, so I extend it to cover both names, and the note on the delegate field should say that edits made through the text also reach it.

Compatibility looks comfortable. The getter keeps its results for all three cases, and giving a read-only property a setter does not disturb code that reads it. One thing still has to be checked: views that bind this property in an editable control may have been marked one-way because it could not be written, and those will stay one-way until someone changes them. Code that copies writable properties by reflection, if there is any, would now pick this one up as well, harmlessly, because it only mirrors the flag.

Tests should pin the pairs of input and outcome: "Y", "y" and " n " are accepted; "maybe", "", and null leave the flag and dirty state alone but still notify for the text. They should count delegate calls, one for a real change and none for a repeated or rejected value. Setting IsAvailable directly should raise both names, in that order. Finally, a wrapper with no Entity should ignore the assignment without raising anything and still read back null.

@@ -4,8 +4,10 @@
  * A real change marks the wrapper dirty through AddConditionalIsDirty, and PropertyChanged is then
  * raised. Changing IsAvailable also calls whatever delegate the owner has placed in
  * OnPropertyChanged, so an owner can react to availability toggles without watching every
- * property. IsAvailableExp gives a Y/N text form of the same flag, and Cleanup detaches the
- * owner's delegate before the base cleanup runs.
+ * property. IsAvailableExp is an editable Y/N text form of the same flag: it writes through
+ * IsAvailable, so both follow the same change rules, and PropertyChanged for IsAvailable is
+ * always followed by one for IsAvailableExp. Cleanup detaches the owner's delegate before the
+ * base cleanup runs.
  */
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +16,15 @@
 {
     public class CatalogueSupplierItemsDetailsViewModel : BaseEntityWrapper<CatalogueSupplierItemsDetails>
     {
+        /// <summary>
+        /// Text that IsAvailableExp shows and accepts for an available item.
+        /// </summary>
+        private const string AvailableText = "Y";
+
+        /// <summary>
+        /// Text that IsAvailableExp shows and accepts for an unavailable item.
+        /// </summary>
+        private const string NotAvailableText = "N";
 
         /// <summary>
         /// Without an Entity the getter returns null and the setter is ignored entirely, including
@@ -209,7 +220,8 @@
             }
         }
         /// <summary>
-        /// A missing Entity reads as false, so an unbound wrapper looks unavailable.
+        /// A missing Entity reads as false, so an unbound wrapper looks unavailable. IsAvailableExp
+        /// is derived from this flag, so the setter raises PropertyChanged for both.
         /// </summary>
         public bool IsAvailable
         {
@@ -224,10 +236,11 @@
                         this.AddConditionalIsDirty();
                         // Runs only when the value really changed, after the entity and dirty
                         // state are updated, so the owner's delegate sees the new value. It runs
-                        // before PropertyChanged for IsAvailable is raised.
+                        // before PropertyChanged for IsAvailable and IsAvailableExp is raised.
                         OnIsAvailableChanged();
                     }
                     this.RaisePropertyChanged(() => this.IsAvailable);
+                    this.RaisePropertyChanged(() => this.IsAvailableExp);
                 }
             }
         }
@@ -287,7 +300,7 @@
         /// <summary>
         /// A public field rather than an event, so assigning it replaces any earlier delegate.
         /// Within this class it is invoked only from OnIsAvailableChanged, that is, on IsAvailable
-        /// changes.
+        /// changes, including those made by editing IsAvailableExp.
         /// </summary>
         public System.Action OnPropertyChanged;
 
@@ -301,14 +314,53 @@
             }
         }
 
+        /// <summary>
+        /// Editable text form of IsAvailable. The setter accepts "Y" or "N", ignoring letter case
+        /// and surrounding spaces. Any other text leaves the flag and the dirty state alone.
+        /// </summary>
         public string IsAvailableExp
         {
             get
             {
                 // Gives "Y" or "N" from the entity flag, and null rather than "N" when there is no
                 // Entity, which separates an unbound wrapper from an unavailable item.
-                return this.Entity!=null? (this.Entity.IsAvailable == true ? "Y" : "N") : null;
-            }
+                return this.Entity != null ? (this.Entity.IsAvailable ? AvailableText : NotAvailableText) : null;
+            }
+            set
+            {
+                if (this.Entity != null)
+                {
+                    bool? available = ParseAvailability(value);
+                    if (available.HasValue)
+                    {
+                        // IsAvailable handles the dirty state, the owner's delegate and the
+                        // notifications for both properties.
+                        this.IsAvailable = available.Value;
+                    }
+                    else
+                    {
+                        // Nothing was stored, so let the view read the current letter again.
+                        this.RaisePropertyChanged(() => this.IsAvailableExp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for text that is neither letter, so that a typing slip is not taken for "N".
+        /// </summary>
+        private static bool? ParseAvailability(string text)
+        {
+            string trimmed = text != null ? text.Trim() : null;
+            if (string.Equals(trimmed, AvailableText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, NotAvailableText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         public override void Cleanup()
